The cumulative curve of a molecule class against carbon number is too low. Any carbon number whose weight is 0.001 or less is left out of the running sum as well as off the plot, so the last point falls short of the class total, and a class made only of trace amounts gives no curve at all. A cumulative curve should count and show every carbon number with a positive weight. Differential curves, and the curves against boiling temperature or density, must stay as they are. The scaling and summing rule should also stop being repeated for each kind of curve.

The carbon-number branch asks for one class weight per carbon number, from 0 to 99, and then tests that weight before doing anything else with it. If it is 0.001 or less, the loop continues. The running total is updated only after that test, so a skipped weight is lost twice: it gets no point, and it never reaches the total that later points show.

For a differential curve the test is harmless. Each point stands alone, and leaving out a tiny one says nothing wrong about its neighbours. For a cumulative curve the same test is a mistake, because every later Y claims to be the sum of everything up to that carbon number. The cause is one cut-off serving two kinds of curve that need different things from it.

The other two places that build curves do not have this fault. The branch that walks totalCmp adds every entry to the total and plots every entry. The loop over temperature slices updates the total first and only then drops points at or below 1.0e-12, and its comment says that tiny slices still count toward a cumulative curve. So the intended rule is already written down, and the carbon-number branch is the one that departs from it. A reader who plots one class cumulatively on two axes can see different end values partly for this reason alone.

Take weights of 0.0008, 2, 0.0009 and 3 at carbon numbers 5, 6, 7 and 8, with unitconv at 1. Today the cumulative curve has two points, (6, 2) and (8, 5). The four weights add up to 5.0017, which no point shows. With the new rule the curve has four points: (5, 0.0008), (6, 2.0008), (7, 2.0017) and (8, 5.0017). The differential curve is (6, 2) and (8, 3) both before and after.

The gap looks small there, but the test is applied to the raw weight, before scaling. With a unitconv of 10000, as for a parts-per-million scale, a weight of 0.0008 is worth 8 on the plotted axis. A class with ten such weights and nothing larger returns an empty list today, although its total is 80. Under the new rule its cumulative curve climbs in steps of 8 and ends at 80. Classes that occur only in traces are probably the ones for which someone picks such a unit, so they suffer most.

The smallest correction would be to move the total above the test and keep the cut-off for both kinds. I reject that because of the tail. If the last carbon numbers each hold 0.001 or less, their weights would enter the total but no point would follow to show it, and the curve would still end short. So the cut-off itself has to depend on the kind of curve: 0.001 for differential, zero for cumulative. Every carbon number that contributes then gets a point, and the last point carries the whole sum.

I also consider testing the cumulative Y, as the slice loop does. Here that would plot a flat line through every empty carbon number after the last real one, up to 99. Skipping weights of zero or less avoids this and keeps the rule simple: if a carbon number adds something, it appears. The price is a few nearly flat points at the start of some curves, which are true values and do no damage.

The scaling and summing itself is written out three times, once in each loop, with the same choice between yVal * unitconv and total. That repetition is what lets the loops differ in when they count a value. I want the arithmetic in one small private type, RunningCurveY, which holds the scale, the kind of curve and the total. Its single method, Next, scales a value, adds it to the total and returns the Y to plot. A loop then cannot obtain a Y without having counted the value.

I keep the decision about which points to draw outside that type. The carbon-number loop filters on the raw weight, the slice loop filters on the finished Y, and the totalCmp loop does not filter at all. Folding those into one parameter would either alter results or need several modes. A ref total passed to a helper method would also work, but it leaves the total in each caller's hands, which is what I want to get away from.

Where the object is created matters. In the class plot, unitconv can be multiplied by mwTarPhase[iClassIndex] just before the loops, so the object must be built after that step, where total is declared today. The branch for temperature and density resets total to zero before its loop. That reset is redundant, since the carbon-number branch and this one exclude each other and the total has not been touched. A fresh object starts at zero, so the reset can go.

In the slice loop the order has to survive. Tmin must still advance before the test, otherwise a skipped slice would be computed again. The value must still be counted before the 1.0e-12 comparison. Calling Next and then comparing yVal keeps both, and the existing comments on those two points stay true. The scaled product is the same multiplication as now and is added in the same order, so these curves should come out with the same numbers.

Negative weights are skipped today and stay skipped, since they fail the test against zero as well. A weight that is not a number passes both the old and the new comparison and spoils the total in the same way as before. If the scale is zero, points that appear today still appear with a Y of zero, because the test looks at the raw weight and not at the scaled one. That is a further reason not to test the scaled total.

Callers will notice two things, both only for cumulative curves on the carbon-number axis: there can be more points, and Y can be higher from the first small weight onward. Every carbon number plotted today is still plotted, because a weight above 0.001 is also above zero. Anything that relies on a fixed number of points from such a curve would need a check, but the count already varies with the data today, so I think that is unlikely. The method keeps its parameters and return type.

A test should pin the four-weight case in both modes, including the exact carbon numbers that appear. It should also cover a class whose weights all lie at or below 0.001, which must give an empty differential curve and a cumulative one that ends at the scaled sum, and a small weight in last position, which is the case that moving the total alone would miss. A weight of exactly 0.001 is worth one assertion, since it belongs to the cumulative curve and not to the differential one. For the other two loops, comparing the points before and after for one class in each mode is enough to show that the shared arithmetic leaves them alone.

@@ -302,7 +302,8 @@
                     unitconv *= mwTarPhase[iClassIndex];
             }
 
-            double total = 0;
+            // Created only here, because unitconv may have been rescaled just above.
+            RunningCurveY curveY = new RunningCurveY(unitconv, IsDifferential);
             // Carbon numbers 0 to 99 are scanned as the X axis, one possible point each.
             if (XaxisPropIns.Property != null && XaxisPropIns.Property.Name == "CarbonNumber")
             {
@@ -316,22 +317,18 @@
                     else
                         molProf.ComputeClassCompositionByCN(iClassIndex, yValType, i, out classWeight);
 
+                    // A differential curve leaves out weights of 0.001 or less. A cumulative curve
+                    // takes every positive weight, however small, so that its last point shows the
+                    // sum over all carbon numbers.
+                    double minWeight = IsDifferential ? 0.001 : 0.0;
+                    if (classWeight <= minWeight)
+                        continue;
+
                     xVal = i;
-                    yVal = classWeight;
-                    // Weights of 0.001 or less are dropped before the total is updated, so they
-                    // neither produce a point nor raise the cumulative curve.
-                    if (classWeight <= 0.001)
-                        continue;
-                    System.Windows.Point a = new System.Windows.Point();
-                    a.X = xVal;
                     // Example: weights 2 and 3 with unitconv 1 give Y values 2 and 3 when
                     // differential, or 2 and 5 when cumulative.
-                    total += yVal * unitconv;
-                    if (IsDifferential)
-                        a.Y = yVal * unitconv;
-                    else
-                        a.Y = total;
-                    points.Add(a);
+                    yVal = curveY.Next(classWeight);
+                    points.Add(new System.Windows.Point(xVal, yVal));
                 }
 
             }
@@ -353,7 +350,6 @@
                     else totalCmp = molProf.ComputeClassCompositionByDen(iClassIndex, yValType);
                 }
 
-                total = 0;
                 for (int i = 0; i < totalCmp.Count(); i++)
                 {
                     IAfamPropertyValue a1 = XaxisPropIns.CreatePropertyValue();
@@ -369,16 +365,9 @@
                     else
                         xVal = a1.ValueSI;
 
-                    yVal = totalCmp.ElementAt(i).Value;
-
-                    System.Windows.Point a = new System.Windows.Point();
-                    a.X = xVal;
-                    total += yVal * unitconv;
-                    if (IsDifferential)
-                        a.Y = yVal * unitconv;
-                    else
-                        a.Y = total;
-                    points.Add(a);
+                    // Every entry is counted and plotted on these two axes.
+                    yVal = curveY.Next(totalCmp.ElementAt(i).Value);
+                    points.Add(new System.Windows.Point(xVal, yVal));
                 }
 
             }
@@ -406,7 +395,7 @@
             double yVal = 0;
             double unitconv = this.UnitConversionFactor(YaxisUnit);
             var xPropUnitValue = XaxisPropIns.UnitValue;
-            double total = 0;
+            RunningCurveY curveY = new RunningCurveY(unitconv, IsDifferential);
             List<System.Windows.Point> points = new List<Point>();
 
             double[] flexiTbk = MolModelSignal.Tbk();
@@ -442,23 +431,16 @@
                 else
                     xVal = a1.ValueSI;
 
-                yVal = percent;
                 // Tmin advances here so the next slice starts where this one ended, even when the
                 // point is skipped below.
                 Tmin = temperatureMaxInK;
-                System.Windows.Point a = new System.Windows.Point();
-                a.X = xVal;
-                total += yVal * unitconv;
-                if (IsDifferential)
-                    a.Y = yVal * unitconv;
-                else
-                    a.Y = total;
+                yVal = curveY.Next(percent);
                 // The test comes after the total is updated, so tiny slices still count toward a
                 // cumulative curve but are not plotted; for a cumulative curve this mainly drops
                 // leading near-zero points.
-                if (a.Y <= 1.0e-12)
+                if (yVal <= 1.0e-12)
                     continue;
-                points.Add(a);
+                points.Add(new System.Windows.Point(xVal, yVal));
 
             }
             return points;
@@ -675,6 +657,41 @@
             }
             return unitconv;
         }
+
+        /// <summary>
+        /// Turns the raw values of one curve into the Y values to plot. Use one instance per curve
+        /// and pass the values in X order, including any value that belongs to the curve but whose
+        /// point is not drawn afterwards.
+        /// </summary>
+        private sealed class RunningCurveY
+        {
+            private readonly double unitconv;
+            private readonly bool isDifferential;
+            private double total;
+
+            /// <summary>
+            /// Starts a curve with a running total of zero; unitconv is the factor applied to every
+            /// raw value.
+            /// </summary>
+            public RunningCurveY(double unitconv, bool isDifferential)
+            {
+                this.unitconv = unitconv;
+                this.isDifferential = isDifferential;
+                this.total = 0;
+            }
+
+            /// <summary>
+            /// Scales one raw value and adds it to the running total. Returns the scaled value for
+            /// a differential curve and the total so far for a cumulative one.
+            /// </summary>
+            public double Next(double rawValue)
+            {
+                double scaled = rawValue * this.unitconv;
+                this.total += scaled;
+                return this.isDifferential ? scaled : this.total;
+            }
+        }
+
         /// <summary>
         /// Fills a distillation curve, cumulative yield in percent against temperature in degrees
         /// Celsius, from the fine-tuned molecular model. Both lists are always created, so callers
